A skin's window element can ask for more than it gets. Only a centred position has any effect. Asking for an edge or corner, for desktop size, for a size of its own or for a window type is silently ignored, so a skin author cannot lay out a window without code.

Make the window element honour type, every position, size="desktop", and size="window" with w and h. Accept a margin attribute, in pixels, that keeps the window off the screen edges. A background image should also show in the desktop and window sizes, stretched to fit. Skins using centre and background size must behave as before.

The window element promises a layout and delivers very little of it. Its attribute loop reads pos, size, x and y, and what follows acts on a single position: when _pos is 1 the form gets FormStartPosition.CenterScreen. Any other position is parsed into _pos and then dropped, as the comment there admits. A type attribute is not read by that loop at all, so it cannot matter.

Size is in the same state. The size case gives 3 for "background" and 2 for "desktop", and every other word, including "window", leaves 0. Only the background element looks at the resulting mode, and it only asks whether it equals WindowSize.Background. So "desktop" is recognised and has no consequence, and WindowSize.Window exists as an enum member that no skin can select. The key cases for w and h sit in attrParser, yet the window loop never asks for them.

Two examples show the gap. Take a 400 by 300 form on a screen whose working area starts at 0,0 and measures 1920 by 1040. With pos="bottomright" the present code stores a number other than 1, skips the StartPosition assignment and leaves the form wherever it would open anyway. With the new code and margin="10", the usable area becomes 10,10 with a size of 1900 by 1020, so its right edge is 1910 and its bottom edge 1030, and the form lands at 1510,730 with StartPosition set to Manual.

The second example is size="window" w="640" h="400". Today the size word falls through to 0 and the form keeps the size it came with. Afterwards the word gives 1, both numbers are read, and the form becomes 640 by 400. If only w is given, the height stays as it is, because a value that is zero, negative or unreadable is not applied. I treat these numbers as outer dimensions, since the background mode already assigns Width and Height rather than the client size.

The main design question is when to place the window. Doing it inside the window branch, next to the Center check, looks natural but is wrong: in background mode the form takes its final size from the image, which is loaded by a later element. A right or bottom edge computed before that uses the old width and height. So I compute the position after the reader is closed, when nothing in the skin can resize the form any more. Hooking the form's Load event would also work, but it leaves a handler behind on each parse, and a form that is already open would never be moved.

Center stays exactly where it is. The framework works that position out when the form is shown, so it needs no final size from me, and leaving it in place means that a skin whose image fails to load still ends up with CenterScreen set, as now. The edge positions do differ here: if the parse fails halfway, the placement step is not reached. That seems acceptable, because the method returns false and the size is unreliable by then, but the summary should say so.

Type and size depend on each other's order. When a form's border changes, Windows Forms tries to keep the client area, so the outer size shifts. If I set 640 by 400 first and then removed the border for a splash window, the result would no longer be 640 by 400. Therefore the type goes first, then the size, and both wait until all attributes are read, so the order in which the author writes them is irrelevant. A missing or unknown type should leave the border alone, which falls out of having no case for WindowType.def.

For the screen I use the working area rather than the full bounds, so that a window at the bottom does not slide under the taskbar. I take the screen holding the mouse cursor, which is probably the one the framework chooses for CenterScreen too, so the positions agree on a machine with several monitors. The area is measured once, at the window element, and reused for both the desktop size and the final placement; asking twice could give two different screens if the cursor moves while an image loads.

The margin is easiest to get right if it shrinks that area instead of being added to each edge formula. A centred axis is not disturbed, an edge gets the gap, and desktop size leaves the gap all round. A margin that is negative, or at least half the shorter side, would be meaningless or turn the area inside out, so it is ignored. I compare against half the side instead of doubling the margin, because doubling a very large number could overflow and pass the check.

A window can also be larger than the area. At pos="right" a form 2000 wide on the 1920 screen would start at -80, hiding its left part. I hold the corner at the area's left and top, so that form starts at 0 and runs off on the right instead. Desktop size with no position needs a decision as well: a form as large as the working area, opened at a system-chosen offset, would hang off the screen, so in that one case I treat it as top left.

The background image has to follow, because otherwise the two newly working sizes could not have one. In the background mode nothing changes, including the failure when no file is given. In the desktop and window modes the image is loaded only if a file was named, and it is stretched over the form without resizing it. There is a visible consequence: a desktop-size skin naming a file that does not exist is accepted today, since the image is never opened, and will now be reported as a failure. I think that is the honest result. The default size still ignores the image.

One tempting step I leave out is using the window's x and y as its location. They are written into the same _x and _y that the text elements fall back on, so existing skins may set them purely to position labels, and such windows would suddenly jump. They keep that meaning, and the header comment should spell it out next to the new attributes.

The splash screen hands its form to Skin_Parser and then fills in a label called "version" through Subst_Text. Neither signature changes and label naming is untouched, so that keeps working. What can change is its look: if its skin already carries a type or an edge position that was being ignored, it now takes effect. That is the purpose of the work, but the shipped skins should be checked for such leftovers.

Tests can use a form that is never shown and compute expectations from the real working area. They should pin each edge and corner, the margin, an oversized window, desktop size without a position, w without h, and a background-size skin with an edge position, which proves that placement uses the image's size. A centred skin must still give CenterScreen, and one with an unknown type must keep its border style.

@@ -1,11 +1,20 @@
 /*
  * Reads an XML skin description and applies it to a Windows Forms form. A window element sets the
- * start position and the size mode, a background element can load an image and resize the form to
- * it, and each text element adds a Label. Skin_Parser walks the XML with a forward-only reader and
- * passes each attribute string through the attrParser overloads, which turn keywords into enum
- * numbers or convert numbers. Parsed values are kept in locals across elements, so window must
- * come before background for Background sizing to apply. Later text elements reuse position, font,
- * name and colour values from earlier elements unless they set them again.
+ * border type, the size mode and the screen position, a background element can load an image that
+ * either gives the form its size or is stretched over it, and each text element adds a Label.
+ * Skin_Parser walks the XML with a forward-only reader and passes each attribute string through
+ * the attrParser overloads, which turn keywords into enum numbers or convert numbers. Parsed
+ * values are kept in locals across elements, so window must come before background for the size
+ * mode to apply to the image. Later text elements reuse position, font, name and colour values
+ * from earlier elements unless they set them again.
+ *
+ * Attributes of the window element:
+ *   type    window, dialog, tool or splash; sets the border, the buttons and the taskbar entry
+ *   size    background, desktop or window; window takes the size from w and h
+ *   w, h    outer size in pixels, used only with size="window"
+ *   pos     center, top, bottom, left, right, topleft, topright, bottomleft or bottomright
+ *   margin  pixels kept free between the window and the edges of the working area
+ *   x, y    position for the text elements that set none; they do not move the window
  */
 using System;
 using System.Drawing;
@@ -48,8 +57,8 @@
 		public enum WindowSize
 		{
 			def = 0,        // Default size
-			Window,         // Window size
-			Desktop,        // Same as desktop
+			Window,         // Size given by the w and h attributes
+			Desktop,        // Same as the working area of the desktop
 			Background      // Same as background
 		};
 
@@ -105,11 +114,12 @@
 					if (str == "bottomright") _def = 9;
 					break;
 
-				// Only "background" (3) and "desktop" (2) give a non-default mode; any other text
-				// leaves 0, WindowSize.def.
+				// These numbers follow WindowSize; any unknown text leaves 0, WindowSize.def, which
+				// keeps the size that the form already has.
 				case "size":
 					_def = 0;
 					if (str == "def") _def = 0;
+					if (str == "window") _def = 1;
 					if (str == "background") _def = 3;
 					if (str == "desktop") _def = 2;
 					break;
@@ -126,6 +136,7 @@
 				// "abc" for x with _def 0 yields 0.
 				case "x": case "y": // Conversión de Numerico
 				case "w": case "h":
+				case "margin":
 					try
 					{
 						_def = Convert.ToInt32(str);
@@ -237,12 +248,19 @@
 
 		/// <summary>
 		/// Any exception, such as a missing file, malformed XML or an unreadable image, is caught,
-		/// stored in Error and reported as false; labels added before the failure stay on the form.
+		/// stored in Error and reported as false; labels added before the failure stay on the form,
+		/// and so do the window type and size. Positions other than center are applied only when the
+		/// whole skin has been read.
 		/// </summary>
 		public static bool Skin_Parser(ref Form _form, string _localize, string _skin) // Parsea los datos recibidos
 		{
 			WindowSize _size = WindowSize.def;
+			Rectangle _area = Rectangle.Empty; // Zona util de la pantalla
+			int _type = 0;
 			int _pos = 0;
+			int _w = 0;
+			int _h = 0;
+			int _margin = 0;
 			int _x = 0;
 			int _y = 0;
 
@@ -276,14 +294,27 @@
 								xReader.MoveToAttribute(x);
 								if (xReader.Name == "pos") _pos = attrParser("pos", 0, 0, xReader.Value.ToString());
 								if (xReader.Name == "size") lTmp = attrParser("size", 0, 0, xReader.Value.ToString());
+								if (xReader.Name == "type") _type = attrParser("type", 0, 0, xReader.Value.ToString());
+								if (xReader.Name == "w") _w = attrParser("w", 0, 0, xReader.Value.ToString());
+								if (xReader.Name == "h") _h = attrParser("h", 0, 0, xReader.Value.ToString());
+								if (xReader.Name == "margin") _margin = attrParser("margin", 0, 0, xReader.Value.ToString());
 								if (xReader.Name == "x") _x = attrParser("x", 0, 0, xReader.Value.ToString());
 								if (xReader.Name == "y") _y = attrParser("y", 0, 0, xReader.Value.ToString());
 							}
 
 							_size = (WindowSize)lTmp; // Configuración
 
-							// Only Center (1) is applied; other positions are parsed but have no
-							// effect here.
+							// Measured once, so that size and position refer to the same screen.
+							_area = Work_Area(_margin);
+
+							// A new border keeps the client area and so alters the outer size;
+							// the type therefore has to go before the size.
+							Type_Window(_form, (WindowType)_type);
+							Size_Window(_form, _size, _w, _h, _area);
+
+							// Center (1) is worked out by the framework when the form is shown.
+							// The other positions need the final size, which a background can
+							// still change, and are applied after the last element.
 							if (_pos == 1) _form.StartPosition = FormStartPosition.CenterScreen; // Show Window in center of Screen
 						}
 
@@ -296,15 +327,21 @@
 								if (xReader.Name == "color") _fg = attrParser("color", 0, 0, xReader.Value.ToString());
 							}
 
-							// The image is loaded only when the size mode is Background; with no
-							// file attribute _image is empty and FromFile throws, ending the
-							// parse.
+							// In Background mode the image gives the form its size; with no file
+							// attribute _image is empty and FromFile throws, ending the parse.
 							if (_size == WindowSize.Background)
 							{
 								Bitmap _bmp = (Bitmap)Bitmap.FromFile(_image);
 								_form.BackgroundImage = _bmp; // Set image to back a window
 								_form.Height = _bmp.Height; // Modificar tamaño de ventana
 								_form.Width = _bmp.Width; // Modificar tamaño de ventana
+							}
+							// In Window and Desktop mode the form keeps its size and the image, which
+							// is optional, is stretched over it. The default mode loads no image.
+							else if (_size != WindowSize.def && _image != "")
+							{
+								_form.BackgroundImage = Bitmap.FromFile(_image);
+								_form.BackgroundImageLayout = ImageLayout.Stretch;
 							}
 						}
 
@@ -372,6 +409,13 @@
 					}
 				}
 				xReader.Close();
+
+				// A form as large as the working area would hang off the screen at the offset that
+				// the system chooses, so without a position it goes to the top left corner.
+				if (_size == WindowSize.Desktop && _pos == 0) _pos = (int)WindowPos.TopLeft;
+
+				// Nothing in the skin can resize the form any more; def and Center need no placing.
+				if (_pos > 1) Place_Window(_form, (WindowPos)_pos, _area);
 			}
 			catch (System.Exception err)
 			{
@@ -379,6 +423,128 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Gives the working area, without the taskbar, of the screen that holds the mouse cursor,
+		/// reduced by _margin on every side. A margin that is negative or leaves no room is ignored.
+		/// </summary>
+		private static Rectangle Work_Area(int _margin)
+		{
+			Rectangle _area = Screen.FromPoint(Cursor.Position).WorkingArea;
+
+			if (_margin > 0 && _margin < Math.Min(_area.Width, _area.Height) / 2)
+			{
+				_area.Inflate(-_margin, -_margin);
+			}
+			return _area;
+		}
+
+		/// <summary>
+		/// Sets the border, the minimize and maximize buttons and the taskbar entry for a window
+		/// type. WindowType.def matches no case and leaves the form as it is.
+		/// </summary>
+		private static void Type_Window(Form _form, WindowType _type)
+		{
+			switch (_type)
+			{
+				case WindowType.Window:
+					_form.FormBorderStyle = FormBorderStyle.Sizable;
+					_form.MinimizeBox = true;
+					_form.MaximizeBox = true;
+					_form.ShowInTaskbar = true;
+					break;
+
+				case WindowType.Dialog:
+					_form.FormBorderStyle = FormBorderStyle.FixedDialog;
+					_form.MinimizeBox = false;
+					_form.MaximizeBox = false;
+					_form.ShowInTaskbar = true;
+					break;
+
+				case WindowType.Tool:
+					_form.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+					_form.MinimizeBox = false;
+					_form.MaximizeBox = false;
+					_form.ShowInTaskbar = false;
+					break;
+
+				case WindowType.Splash:
+					_form.FormBorderStyle = FormBorderStyle.None;
+					_form.MinimizeBox = false;
+					_form.MaximizeBox = false;
+					_form.ShowInTaskbar = false;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Applies the Window and Desktop size modes. In Window mode a width or height that is not
+		/// positive keeps the present one. Background is handled with the background element, where
+		/// the image is known.
+		/// </summary>
+		private static void Size_Window(Form _form, WindowSize _size, int _w, int _h, Rectangle _area)
+		{
+			switch (_size)
+			{
+				case WindowSize.Window:
+					if (_w > 0) _form.Width = _w;
+					if (_h > 0) _form.Height = _h;
+					break;
+
+				case WindowSize.Desktop:
+					_form.Size = _area.Size;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Moves the form to an edge or a corner of _area, using its present size. A position that
+		/// names one edge only is centred along that edge.
+		/// </summary>
+		private static void Place_Window(Form _form, WindowPos _pos, Rectangle _area)
+		{
+			// Both axes start centred; the position then moves one or both of them to an edge.
+			int _left = _area.Left + (_area.Width - _form.Width) / 2;
+			int _top = _area.Top + (_area.Height - _form.Height) / 2;
+
+			switch (_pos) // Horizontal
+			{
+				case WindowPos.Left:
+				case WindowPos.TopLeft:
+				case WindowPos.BottomLeft:
+					_left = _area.Left;
+					break;
+
+				case WindowPos.Right:
+				case WindowPos.TopRight:
+				case WindowPos.BottomRight:
+					_left = _area.Right - _form.Width;
+					break;
+			}
+
+			switch (_pos) // Vertical
+			{
+				case WindowPos.Top:
+				case WindowPos.TopLeft:
+				case WindowPos.TopRight:
+					_top = _area.Top;
+					break;
+
+				case WindowPos.Bottom:
+				case WindowPos.BottomLeft:
+				case WindowPos.BottomRight:
+					_top = _area.Bottom - _form.Height;
+					break;
+			}
+
+			// A form larger than the area keeps its top left corner in view.
+			_left = Math.Max(_area.Left, _left);
+			_top = Math.Max(_area.Top, _top);
+
+			// Without Manual the form would ignore Location when it is first shown.
+			_form.StartPosition = FormStartPosition.Manual;
+			_form.Location = new Point(_left, _top);
 		}
 
 		/// <summary>
